The mileage entity accepts any trip date, rejection date or distance a caller assigns. A date such as 0001-01-01, which the SQL Server DateTime type cannot hold, a negative distance, or a distance too large for Decimal(18,4) is stored and announced as a normal change. The trouble only surfaces later, far from the assignment, or not at all. Such values should be refused with an ArgumentOutOfRangeException naming the property. The entity should stay as it was and no change notification should go out. Empty values, values already held and rows loaded from the database must keep working.

The setters for TripDate, ApprovalRejectDate, DistanceOneWay and DistanceTotal all work the same way today. Each compares the incoming value with its field and, if the two differ, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged. Nothing between the comparison and the assignment asks whether the value makes sense, so being different is the only condition for being accepted.

That is too generous for these four. The two dates map to SQL Server DateTime columns, whose range starts at 1 January 1753, while the .NET DateTime type goes back to year 1. The two distances map to Decimal(18,4), which leaves room for 14 integer digits, while a .NET decimal holds far more. A negative distance does fit the column, but a trip cannot have a negative length, and that is the case where the database would not object either.

The date case is easy to hit, because an unset DateTime in .NET is 0001-01-01. Suppose TripDate is null and a caller assigns new DateTime(). Under the present lines null differs from that date, so both events fire and the field holds 0001-01-01. A later write to a DateTime column would probably fail with an overflow error that says nothing about which property was wrong. With the new check the setter throws ArgumentOutOfRangeException with TripDate as the parameter name, and the field is still null.

The distance case is quieter. Suppose DistanceOneWay holds 10 and a caller assigns -12.5. Today the field simply becomes -12.5 and listeners are told about it. The mileage service multiplies the one-way distance by 2 for a round trip, so a value like that can turn into a total of -25 without anything complaining. With the check in place the assignment throws and the field keeps 10. A DistanceTotal of 100000000000000 is refused for the other reason, since it needs 15 integer digits.

I put the check inside the existing comparison and before SendPropertyChanging. The order matters because a change tracker may take its snapshot when that event is raised. If the check came after it, a refused value would leave the tracker believing a change had begun, with no PropertyChanged to follow. Throwing first means a refused assignment has no visible effect on the entity at all.

Placing it inside the comparison also protects data that already exists. LINQ to SQL fills the fields through Storage without running the setters, so a row that already carries a negative distance still loads. Writing that same value back on the same object is not a change, so it returns quietly just as it does now. Only an attempt to move to a new bad value is refused.

I considered correcting the value instead, for example turning an early date into null or a negative distance into zero. That would hide a caller's mistake and change a settlement figure without telling anyone. It would also break the simple expectation that a property returns what was assigned to it. An exception at the assignment names the property and carries the offending value, which is what someone needs to find the cause.

Waiting until changes are submitted is the other possibility, but by then the bad value has already been announced to listeners and perhaps used in a calculation. The service reads the one-way distance from this entity and copies the trip date to another object, so the setter is the earliest common point. Two small private helpers, one for dates and one for distances, keep the rule in a single place for each pair of properties, and each setter only passes its value and its own name.

Null needs care, since all four properties are nullable and an empty date or distance is legitimate. The lifted comparison operators give false when an operand is null, so null passes both helpers without a separate branch. The limits themselves are allowed: midnight on 1 January 1753 is accepted, as are a distance of 0 and one of 99999999999999.9999. I do not test an upper date limit, because the problem I am dealing with lies at the lower end of the range, where the default date falls.

Extra decimals stay out of scope. A distance such as 12.34567 is still accepted as it is, because rounding it would be a change of result rather than a refusal of bad input. I also add no rule tying DistanceTotal to DistanceOneWay, since a caller may legitimately set them one after the other and any cross-check would depend on the order.

A caller will notice one thing: an assignment that used to succeed can now throw. If entities arrive from a client by way of their setters, the exception will probably appear while the request is being read rather than while it is being saved, and that path should be checked. It is also worth confirming that nobody records reversals as negative mileage. Two comments need mending as well, because the header and the note on the common setter shape both describe setters that never refuse anything.

A test should assign new DateTime() to each date and -12.5 and 100000000000000 to each distance, then assert the exception type, the parameter name, the unchanged field and that neither event was raised. It should also pin the accepted side: null, 1753-01-01, 0 and 99999999999999.9999 go through with one pair of events each when they differ from the current value. Checking both sides of every limit guards against a comparison that is off by one step.

@@ -4,7 +4,9 @@
  * private field named in its Storage setting. Through that field LINQ to SQL fills the object
  * without running the setters. When a caller sets a property to a different value, the setter
  * raises PropertyChanging, assigns the field, then raises PropertyChanged with the property name,
- * so a change tracker can record the old state first. The Company association shares CompID and
+ * so a change tracker can record the old state first. The setters for the two dates and the two
+ * distances first refuse a value that is out of range, by throwing before either event is raised,
+ * so the object stays as it was. The Company association shares CompID and
  * keeps a back-reference on the Company side in step.
  */
 using System;
@@ -134,7 +136,8 @@
 			}
 			set
 			{
-				// Every setter follows this shape. An equal value returns without events.
+				// Every setter follows this shape, and the date and distance setters add a range
+				// check ahead of PropertyChanging. An equal value returns without events.
 				// Otherwise PropertyChanging fires before the field changes, so a tracker can
 				// snapshot the original, and PropertyChanged fires after it. For example, setting
 				// JobMileageId from 5 to 5 raises nothing, while 5 to 6 raises both events.
@@ -218,6 +221,9 @@
 				// equal. Setting null twice therefore raises events only the first time.
 				if ((this._TripDate != value))
 				{
+					// Checked before PropertyChanging, so a refused date leaves no half-announced
+					// change behind.
+					CheckDate(value, "TripDate");
 					this.SendPropertyChanging();
 					this._TripDate = value;
 					this.SendPropertyChanged("TripDate");
@@ -290,6 +296,9 @@
 			{
 				if ((this._DistanceOneWay != value))
 				{
+					// Checked before PropertyChanging, so a refused distance leaves no
+					// half-announced change behind.
+					CheckDistance(value, "DistanceOneWay");
 					this.SendPropertyChanging();
 					this._DistanceOneWay = value;
 					this.SendPropertyChanged("DistanceOneWay");
@@ -333,6 +342,9 @@
 			{
 				if ((this._DistanceTotal != value))
 				{
+					// Checked on its own, without comparing it to DistanceOneWay, because callers
+					// may set the two in either order.
+					CheckDistance(value, "DistanceTotal");
 					this.SendPropertyChanging();
 					this._DistanceTotal = value;
 					this.SendPropertyChanged("DistanceTotal");
@@ -535,6 +547,8 @@
 			{
 				if ((this._ApprovalRejectDate != value))
 				{
+					// Null means no date and passes. An unset DateTime (0001-01-01) is refused.
+					CheckDate(value, "ApprovalRejectDate");
 					this.SendPropertyChanging();
 					this._ApprovalRejectDate = value;
 					this.SendPropertyChanged("ApprovalRejectDate");
@@ -796,6 +810,47 @@
 	    public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Earliest date a SQL Server DateTime column can hold. TripDate and ApprovalRejectDate
+		/// both map to that type.
+		/// </summary>
+		private static readonly System.DateTime minDate = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Largest distance that fits Decimal(18,4): 14 integer digits and four decimals.
+		/// </summary>
+		private const decimal maxDistance = 99999999999999.9999m;
+
+		/// <summary>
+		/// Throws when a date is too early for its column. Rows loaded by LINQ to SQL don't pass
+		/// through here, because loading fills the fields directly.
+		/// </summary>
+		private static void CheckDate(System.Nullable<System.DateTime> date, String propertyName)
+		{
+			// The lifted < is false for null, so an empty date passes.
+			if ((date < minDate))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, date, "The date must not be earlier than 1753-01-01.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a distance is negative or too large for its column. Zero and the largest
+		/// column value are both allowed, and extra decimals are left as they are.
+		/// </summary>
+		private static void CheckDistance(System.Nullable<decimal> distance, String propertyName)
+		{
+			// The lifted < and > are false for null, so an empty distance passes.
+			if ((distance < 0m))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, distance, "The distance must not be negative.");
+			}
+			if ((distance > maxDistance))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, distance, "The distance must not have more than 14 integer digits.");
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when no listener is attached. Otherwise it passes the shared args with an
 		/// empty name. It is virtual, so a derived class can change how notifications go out.
 		/// </summary>
